Applying the rows of a configuration grid is final today. The project's objects take the row values, the values they held before are gone, and Cancel can only return to what was just stored. Let the user take back the most recent apply, whether it covered every row or only the selected one. One step is enough. It should be offered only while the project still holds what that apply stored, so that later changes made elsewhere are never overwritten. Rows without newer edits should then show the restored values, and rows edited since should keep their edits.

Both apply commands end in the same call: `CopyValuesFrom` on the row's `BaseObject`, with the row as the source. `ApplyAllCommandExecute` does it for every row in `DataObjects`, and `ApplySelectedCommandExecute` does it for `SelectedDataObjectVm`. Neither keeps anything of what the object held before the call, so the old values are lost at that moment.

Cancel does not help afterwards. As the class summary says, it puts the project's values back in the rows, and after an apply the project's values are the new ones. Suppose an output has the symbol MOTOR_ON and the user changes the row to MOTOR_RUN and applies it. Under the present lines the object now holds MOTOR_RUN, the row matches it, and a cancel would copy MOTOR_RUN over MOTOR_RUN. The only way back is to remember MOTOR_ON and type it again, and an apply over all rows makes that worse because many objects may change at once.

To undo an apply I need a copy of each object's values from just before it is overwritten. The class already has a way to make such a copy: the constructor receives `createRow`, which makes a row from an object, and the rows are described as edited copies. Today that delegate is used once and dropped. Keeping it in a field lets me take a snapshot without asking the derived controllers for anything, so their constructors stay as they are.

I considered making the rows themselves remember their previous values, but that would push the work into every row type. I also considered copying individual properties here, but this class knows only `Symbol` and `Comment` by name, while the other values belong to the concrete types. A snapshot row together with `CopyValuesFrom` covers whatever the type itself regards as its values, which is the same coverage that apply and cancel have.

The two apply commands should not each carry their own bookkeeping, so both go through one private method, `StoreRows`. It first finds the changed rows and takes all their snapshots, then stores every row it was given, as the loop does now. Taking all the snapshots before the first store matters because storing a symbol probably raises notifications from the symbol list, and I want each snapshot to show the state before the whole apply. Rows that were not changed are still copied, but they need no snapshot.

An apply may also be called when nothing has changed. In that case `StoreRows` leaves the earlier snapshots alone, because replacing them with empty ones would throw away a useful undo for an apply that had no effect. When at least one row has changed, the new snapshots replace the old ones, so there is always at most one step to take back. A deeper history would need rules for mixing single-row and all-row applies, and I see no need for that here.

The project's objects can change outside the grid: the class summary says that a symbol or comment can be given in the symbol list or in the program's grids. If MOTOR_RUN becomes PUMP_RUN there after the apply, restoring MOTOR_ON would silently discard that later change. I therefore take a second snapshot right after storing, from the object itself rather than from the row, so any adjustment the object makes while taking the values is included. `UndoApplyCommandCanExecute` returns true only if there is such a snapshot and every object still has the same values as its own.

This makes the undo all or nothing. If one of several applied objects has been changed since, the command is not offered for any of them. A partial undo would leave the project in a mixture that the user never saw and could not easily explain. The check relies on `HasSameValues` comparing the symbol and comment as well as the other values, which is probably so because an edited symbol has to count as a change, but it still has to be checked.

The rows need a decision too. After the undo, a row that still showed the applied values could either keep them as a pending edit or go back with the project. I choose to take it back, because an unedited symbol or comment follows the project anyway, and leaving the other values behind would give a row that is half restored. In the example, the object goes from MOTOR_RUN to MOTOR_ON and the row shows MOTOR_ON as well.

A row edited after the apply is different, since its edit must survive. `UndoApplyCommandExecute` therefore works out which rows are unedited before it touches any object, because once the objects are restored every applied row would look changed. Only those rows are refreshed. In a row with a newer edit, the other values that were applied also stay, except an unedited symbol or comment, which follows the project, and they count as pending changes against the restored object, so the user can still cancel or apply them. When it finishes, both sets of snapshots are cleared, so the same apply cannot be taken back twice.

The new pair follows the naming of the existing commands, with one method telling whether the command can run and one running it. The controllers for inputs, outputs, counters and pulse outputs derive from this class and inherit it. `IoController` calls `ApplyAllCommandExecute` from its own code, so its applies become undoable without any change there. A button or menu entry probably still has to be bound to the pair in the views. I also need to check that building an extra row has no lasting side effect, such as a subscription to its object.

A test should change and apply one row, undo it, and expect the old values in both the object and the row, with the command unavailable afterwards. It should do the same for an apply over several rows. Further cases are a row edited after the apply that keeps its edit, an object changed elsewhere that makes the command unavailable, an apply without changes that leaves the earlier undo in place, and a second real apply that replaces the first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A configuration grid of objects of a device: the rows are edited copies; Apply stores the
-    /// valid copies in the project's objects, Cancel puts the project's values back in the rows. A symbol or
+    /// valid copies in the project's objects, Cancel puts the project's values back in the rows, Undo takes
+    /// the last apply back while the project still holds what that apply stored. A symbol or
     /// comment given elsewhere (the symbol list, the program's grids) reaches the rows that still show the one
     /// they took; a row's own edit stays.
     /// </summary>
@@ -25,6 +26,9 @@
         private readonly ObservableCollection<SymbolEntity> _symbols;
         private readonly List<SymbolEntity> _followedSymbols = new List<SymbolEntity>();
         private readonly Dictionary<TRow, string[]> _takenSymbols;
+        private readonly Func<T, TRow> _createRow;
+        private Dictionary<TRow, TRow> _replacedValues = new Dictionary<TRow, TRow>();
+        private Dictionary<TRow, TRow> _storedValues = new Dictionary<TRow, TRow>();
         private TRow _selectedDataObjectVm;
 
         /// <summary>
@@ -37,6 +41,7 @@
             var list = objects.ToList();
             this._symbols = this.CurrentProject.SoftwareConfiguration.Symbols;
             BasePlcObject.AttachAll(list, this._symbols);
+            this._createRow = createRow;
             this.DataObjects = new ObservableCollection<TRow>(list.Select(createRow));
             this._takenSymbols = this.DataObjects.ToDictionary(row => row, TakenSymbol);
             this._symbols.CollectionChanged += this.OnSymbolsChanged;
@@ -83,27 +88,24 @@
         /// </summary>
         public void ApplyAllCommandExecute()
         {
+            this.StoreRows(this.DataObjects);
+        }
+
+        /// <summary>
+        /// Tells whether some row was changed.
+        /// </summary>
+        public bool CancelAllCommandCanExecute()
+        {
+            return this.DataObjects.Any(IsChanged);
+        }
+
+        /// <summary>
+        /// Puts the project's values back in every row.
+        /// </summary>
+        public void CancelAllCommandExecute()
+        {
             foreach (var row in this.DataObjects)
             {
-                row.BaseObject.CopyValuesFrom(row);
-            }
-        }
-
-        /// <summary>
-        /// Tells whether some row was changed.
-        /// </summary>
-        public bool CancelAllCommandCanExecute()
-        {
-            return this.DataObjects.Any(IsChanged);
-        }
-
-        /// <summary>
-        /// Puts the project's values back in every row.
-        /// </summary>
-        public void CancelAllCommandExecute()
-        {
-            foreach (var row in this.DataObjects)
-            {
                 row.CopyValuesFrom(row.BaseObject);
             }
         }
@@ -121,7 +123,7 @@
         /// </summary>
         public void ApplySelectedCommandExecute()
         {
-            this.SelectedDataObjectVm.BaseObject.CopyValuesFrom(this.SelectedDataObjectVm);
+            this.StoreRows(new[] { this.SelectedDataObjectVm });
         }
 
         /// <summary>
@@ -138,6 +140,33 @@
         public void CancelSelectedCommandExecute()
         {
             this.SelectedDataObjectVm.CopyValuesFrom(this.SelectedDataObjectVm.BaseObject);
+        }
+
+        /// <summary>
+        /// Tells whether there is an apply to take back and the project still holds everything it stored.
+        /// </summary>
+        public bool UndoApplyCommandCanExecute()
+        {
+            return this._storedValues.Count > 0
+                && this._storedValues.All(stored => stored.Key.BaseObject.HasSameValues(stored.Value));
+        }
+
+        /// <summary>
+        /// Puts the values the last apply replaced back in the project. The rows not edited since show them;
+        /// a row edited since keeps its edit.
+        /// </summary>
+        public void UndoApplyCommandExecute()
+        {
+            // Once the objects are restored, every applied row would look edited.
+            var unedited = this._replacedValues.Keys.Where(row => !IsChanged(row)).ToList();
+            foreach (var replaced in this._replacedValues)
+            {
+                replaced.Key.BaseObject.CopyValuesFrom(replaced.Value);
+            }
+
+            unedited.ForEach(row => row.CopyValuesFrom(row.BaseObject));
+            this._replacedValues.Clear();
+            this._storedValues.Clear();
         }
 
         /// <summary>
@@ -157,6 +186,23 @@
         private static string[] TakenSymbol(TRow row)
         {
             return new[] { row.BaseObject.Symbol, row.BaseObject.Comment };
+        }
+
+        private void StoreRows(IList<TRow> rows)
+        {
+            var changed = rows.Where(IsChanged).ToList();
+            var replaced = changed.ToDictionary(row => row, row => this._createRow(row.BaseObject));
+            foreach (var row in rows)
+            {
+                row.BaseObject.CopyValuesFrom(row);
+            }
+
+            // An apply that changes nothing leaves the one before it to be undone.
+            if (changed.Count > 0)
+            {
+                this._replacedValues = replaced;
+                this._storedValues = changed.ToDictionary(row => row, row => this._createRow(row.BaseObject));
+            }
         }
 
         private void OnSymbolsChanged(object sender, NotifyCollectionChangedEventArgs e)
